The voice tests hard-wire one scenario. The helper always grants the mic to uid 8002, always sends the same three packets and always releases the mic under one name. Nothing checks the other side of the holder rule, that the holder's name reaches the stored record, or that a chunk longer than 255 bytes gets a correct length prefix. The record store is only tested with 12 rows, so the exact-page boundary, a name filter with no match and deleting a whole group in one call are untested. These cases should be covered so that regressions in recording or paging are caught.

Today the loopback helper `Talk` is the only way the NetChat tests reach the recording path, and everything it does is fixed inside it. It calls `chat.MemberGotMic(gid, 8002)` and sends a literal array of three tuples: 8002 with 1,2,3,4, then 9003 with 5,6, then 8002 with 7,8. It releases with `chat.MemberLostMic(gid, 8002, "李四")`. The only parameters are `recordEnable`, `gid` and the `check` callback. So the two NetChat tests can vary whether recording is on and nothing else.

This matters because the holder rule is tested in only one direction. With 8002 holding the mic, the stored chunk is 4,0,0,0,1,2,3,4,2,0,0,0,7,8 and 9003's packet is absent. That result is also what you would get if NetChat dropped packets from 9003 for some reason unrelated to who holds the mic. Running the same stream with 9003 as the holder separates the two explanations. Under the rule being claimed, the stored data should then be 2,0,0,0,5,6, with both of 8002's packets dropped.

The length prefix has a similar gap. The existing comment describes a 4-byte little-endian length per chunk, but both sample chunks are 4 and 2 bytes long. Only the low byte of the prefix is ever non-zero. A bug that wrote a single length byte would still give 4,0,0,0 and 2,0,0,0. A payload of 300 bytes, which is 0x012C, should give a prefix of 44,1,0,0 followed by the 300 bytes. A wrong byte order or a truncated length would fail that.

The name handed to `MemberLostMic` is also never checked against the record. `SqliteHelp.GetLastRecord` returns an object with `f`, `n` and `t`, as the SqliteHelp test shows: for a row inserted under "王五", `last["n"]` is "王五". The NetChat test only reads `f`. The release call passes "李四", so the record is probably filed under that name, and asserting `n` pins down that the name from the release is the one stored.

To support these cases, `Talk` has to take the holder uid, the holder's name and the packets as arguments. The mic grant, the send loop and the release then use those values instead of the literals. I keep the existing three-packet stream as a static readonly array named `Mixed`, so that the current test and the new opposite-holder test send exactly the same bytes and differ only in the holder. The comment that described "two packets from holder 8002" inside the helper becomes false once the holder is a parameter. It moves to the array, reworded so that whoever holds the mic decides what is kept.

I considered a list of `(holder, packets)` sessions so that one call could run two mic turns. It would need the helper to release and re-grant in a loop. What happens between sessions, for example whether a second record is written or appended, is not something these tests establish anywhere. A single session per call keeps every assertion tied to behaviour the file already relies on.

Several comments depend on the fixed data and have to be mended. The header comment says the helper sends "three RTP packets from two senders". After the change the packets come from each test, and the 300-byte case sends one packet from one sender. The sleep comment says it waits for "all three packets", which becomes "every packet". The comment on `RecordEnable` is still accurate and stays as it is.

The existing NetChat tests keep their assertions unchanged. `OnlyTheHoldersPacketsAreStored` still expects the single 14-byte chunk and now also asserts that `n` is "李四". `NothingIsStoredWhenLocalRecordIsOff` still expects "{}", with the holder and packets spelled out. Nothing is loosened. The new opposite-holder test cleans up its file with `DeleteFileByName` in the same way, and so does the long-chunk test. Each one draws its own random gid, so their records stay apart from the other tests.

On the store side, `RecordsArePagedFilteredReadAndDeleted` inserts 12 rows and shows that 10 per page gives 2 pages, with 2 rows on page 1. It never tests the boundary where the row count is an exact multiple of the page size. With 10 rows, a ceiling division gives 1 page. An off-by-one such as `rows / 10 + 1` would report 2. The existing test shows that an empty result gives 0 pages (the "tomorrow" query), so the formula is probably a ceiling, and 10 rows should give exactly 1 page with 10 entries.

The same new test can cover a name fragment that matches no sender. All ten rows are inserted under "张三", so filtering by "王" from `DateTime.MinValue` should give an empty `f` and 0 pages. This is the same shape as the date-excluded case, but here the name filter alone excludes the rows, and today nothing tests that.

The existing test deletes one name at a time and only cleans up with the full list in `finally`, ignoring the result. The new test calls `DeleteFileByName(names)` with all ten names, expects true, and then reads them back joined by commas. It expects an empty list. I do not assert what `wanted` is rewritten to when nothing is found, because only the existing non-empty case is documented. Once every row of the group is gone, `GetLastRecord(gid)` should be "{}" again. The same value is asserted before any insert, matching the behaviour the recording-off test already relies on for a fresh group id.

For the newest-first check, I follow the pattern of the existing test. The first entry of page 0 should be the last inserted name, `names[9]`, and its `u` should be "40", since every row is inserted with uid 40u. The names use a "p" prefix plus the gid, so they cannot collide with the "t"-prefixed names of the other test even if the random gids match. Cleanup in `finally` runs over every name, as in the existing test, so a failure midway leaves nothing behind.

What these tests pin down, then, is the following. The holder, not a fixed sender, decides which packets are kept, in both directions over the same stream. The length prefix carries its second byte for chunks over 255 bytes. The release name becomes the record's `n`. On the store side, an exact page counts as one page, a non-matching name filter gives zero pages, a multi-name delete succeeds, and an emptied group reports no last record. The helper stays private, so no caller outside the file is affected.

@@ -1,7 +1,8 @@
 /*
  * Tests NetChat's local recording of received speech and SqliteHelp's record store. Talk starts a
  * UDP server on loopback and waits for the client's first packet to learn its address. It grants
- * the mic to one uid and sends three RTP packets from two senders. It then releases the mic so
+ * the mic to the uid a test names and sends the RTP packets that test supplies, from the holder
+ * and possibly from others. It then releases the mic under the holder's name so
  * NetChat stores or skips the recording, and the check reads the result back through
  * SqliteHelp.GetLastRecord. A random group id keeps each run's records apart, and inserted rows
  * are deleted afterwards.
@@ -21,8 +22,19 @@
 {
     public class NetChatTests
     {
-        // A MIC server on loopback that learns the client from its first packet and then sends it speech.
-        private static void Talk(bool recordEnable, uint gid, Action<string> check)
+        // Two packets from 8002 bracket one from 9003; whichever of them holds the mic decides
+        // which packets are kept.
+        private static readonly Tuple<uint, byte[]>[] Mixed =
+        {
+            Tuple.Create(8002u, new byte[] { 1, 2, 3, 4 }),
+            Tuple.Create(9003u, new byte[] { 5, 6 }),
+            Tuple.Create(8002u, new byte[] { 7, 8 })
+        };
+
+        // A MIC server on loopback that learns the client from its first packet, grants the mic to
+        // holder and then sends it the given speech, each packet tagged with its sender's uid.
+        private static void Talk(bool recordEnable, uint gid, uint holder, string holderName,
+            IEnumerable<Tuple<uint, byte[]>> packets, Action<string> check)
         {
             using (UdpClient server = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
             {
@@ -37,22 +49,20 @@
                 // client's UID, 7001.
                 Assert.Equal(7001u, (uint)(hello[8] << 24 | hello[9] << 16 | hello[10] << 8 | hello[11]));
 
-                chat.MemberGotMic(gid, 8002);
-                // Two packets from holder 8002 bracket one from 9003, who never holds the mic.
-                foreach (var p in new[] { Tuple.Create(8002u, new byte[] { 1, 2, 3, 4 }), Tuple.Create(9003u, new byte[] { 5, 6 }), Tuple.Create(8002u, new byte[] { 7, 8 }) })
+                chat.MemberGotMic(gid, holder);
+                foreach (var p in packets)
                 {
                     byte[] packet = RtpCodec.encode(RtpHeader.NextAudioRtpHeader(p.Item1, 103, 1600), p.Item2, p.Item2.Length);
                     server.Send(packet, packet.Length, client);
                 }
-                // This gives the client time to receive all three packets before the mic is
-                // released.
+                // This gives the client time to receive every packet before the mic is released.
                 Thread.Sleep(500);
                 // RecordEnable is static, so it is changed only around MemberLostMic and restored
                 // in finally, leaving other tests unaffected.
                 NetChat.RecordEnable = recordEnable;
                 try
                 {
-                    chat.MemberLostMic(gid, 8002, "李四");
+                    chat.MemberLostMic(gid, holder, holderName);
                 }
                 finally
                 {
@@ -67,9 +77,12 @@
         public void OnlyTheHoldersPacketsAreStored()
         {
             uint gid = (uint)new Random().Next(100000, 900000);
-            Talk(true, gid, last =>
-            {
-                string file = (string)JObject.Parse(last)["f"];
+            Talk(true, gid, 8002, "李四", Mixed, last =>
+            {
+                JObject record = JObject.Parse(last);
+                // The record is filed under the name given when the mic is released.
+                Assert.Equal("李四", (string)record["n"]);
+                string file = (string)record["f"];
                 List<byte[]> data = SqliteHelp.ReadFile(ref file);
                 SqliteHelp.DeleteFileByName(new List<string> { file });
                 // The single stored file holds each chunk as a 4-byte little-endian length and its
@@ -83,7 +96,38 @@
         {
             uint gid = (uint)new Random().Next(100000, 900000);
             // With recording off, GetLastRecord for a fresh group id yields an empty JSON object.
-            Talk(false, gid, last => Assert.Equal("{}", last));
+            Talk(false, gid, 8002, "李四", Mixed, last => Assert.Equal("{}", last));
+        }
+
+        [Fact]
+        public void TheOtherSendersPacketsAreStoredWhenItHoldsTheMic()
+        {
+            uint gid = (uint)new Random().Next(100000, 900000);
+            // The same stream as above, but with 9003 holding the mic both of 8002's packets are dropped.
+            Talk(true, gid, 9003, "王五", Mixed, last =>
+            {
+                JObject record = JObject.Parse(last);
+                Assert.Equal("王五", (string)record["n"]);
+                string file = (string)record["f"];
+                List<byte[]> data = SqliteHelp.ReadFile(ref file);
+                SqliteHelp.DeleteFileByName(new List<string> { file });
+                Assert.Equal(new byte[] { 2, 0, 0, 0, 5, 6 }, Assert.Single(data));   //not 8002's
+            });
+        }
+
+        [Fact]
+        public void AChunkLongerThan255BytesKeepsItsFullLength()
+        {
+            uint gid = (uint)new Random().Next(100000, 900000);
+            byte[] voice = Enumerable.Range(0, 300).Select(i => (byte)i).ToArray();
+            Talk(true, gid, 8002, "李四", new[] { Tuple.Create(8002u, voice) }, last =>
+            {
+                string file = (string)JObject.Parse(last)["f"];
+                List<byte[]> data = SqliteHelp.ReadFile(ref file);
+                SqliteHelp.DeleteFileByName(new List<string> { file });
+                // 300 is 0x012C, so the little-endian length is 44, 1, 0, 0, followed by the bytes.
+                Assert.Equal(new byte[] { 44, 1, 0, 0 }.Concat(voice).ToArray(), Assert.Single(data));
+            });
         }
     }
 
@@ -141,5 +185,39 @@
                 SqliteHelp.DeleteFileByName(names);
             }
         }
+
+        [Fact]
+        public void AnExactPageCountsOnceAndDeletingAllEmptiesTheGroup()
+        {
+            uint gid = (uint)new Random().Next(100000, 900000);
+            // A group id with no rows yet has no last record.
+            Assert.Equal("{}", SqliteHelp.GetLastRecord(gid));
+            List<string> names = Enumerable.Range(0, 10).Select(i => "p" + gid + "_" + i).ToList();
+            for (int i = 0; i < 10; i++)
+                Assert.True(SqliteHelp.InsertFile(names[i], new byte[] { (byte)i }, 40u, gid, "张三"));
+            try
+            {
+                int pages;
+                // Ten rows fill the first page exactly, so no second page is counted.
+                JObject page0 = JObject.Parse(SqliteHelp.QuerySpeakRecord(gid, DateTime.MinValue, "", 0, out pages));
+                Assert.Equal(1, pages);
+                Assert.Equal(10, page0["f"].Count());
+                Assert.Equal(names[9], (string)page0["f"][0]["id"]);             // newest first
+                Assert.Equal("40", (string)page0["f"][0]["u"]);
+                // A name fragment that no sender has matches nothing, whatever the date range.
+                Assert.Empty(JObject.Parse(SqliteHelp.QuerySpeakRecord(gid, DateTime.MinValue, "王", 0, out pages))["f"]);
+                Assert.Equal(0, pages);
+
+                // One call removes every listed name, and the group is left without a last record.
+                Assert.True(SqliteHelp.DeleteFileByName(names));
+                string wanted = string.Join(",", names);
+                Assert.Empty(SqliteHelp.ReadFile(ref wanted));
+                Assert.Equal("{}", SqliteHelp.GetLastRecord(gid));
+            }
+            finally
+            {
+                SqliteHelp.DeleteFileByName(names);
+            }
+        }
     }
 }
